The command driver can only put a finger down for one frame and lift it the next. There is no way to keep a finger pressed on one spot for a while, or to slide it from one point to another. That leaves long presses and drags in the game out of reach for both typed sessions and tests. I want two new typed commands: `hold X Y S` keeps a finger still at a point for S seconds, and `swipe X1 Y1 X2 Y2 S` slides one between two points over S seconds. Both should be callable from tests, count frames the same way waits do, and appear in the command help.

Today every touch the driver produces comes from Tap. Tap builds a Touch in phase Began at the given point and sets it on Input.touches, then runs one Player.Frame. It then switches the same value to Ended, sets it again, runs a second frame and clears the touches. That is the whole touch vocabulary.

Scripts that touch anything see exactly two touch frames, Began then Ended, at one position. No frame ever carries TouchPhase.Stationary or TouchPhase.Moved. Anything in the scenes that reacts to a finger staying down, or to a finger travelling, therefore cannot be driven from the prompt or from tests. In Run, a typed "hold" or "swipe" falls through to the default branch and only prints the list of commands.

The time base for longer actions already exists in Wait. It turns seconds into a whole number of frames with Math.Round of seconds over Player.FrameTime. Its comment records that this rounds half to even, and that anything under half a frame runs nothing.

A held or sliding finger should measure its length the same way. Otherwise "wait 0.05" and "hold X Y 0.05" would disagree about how many frames that is. So I pull the conversion into a small private Frames helper and let Wait loop over it. The rounding comment moves onto the helper, since it now governs three callers. Wait's behaviour does not change: the same expression, the same loop, the same count.

The three gestures share one step. They set a phase and position on the finger, put the single touch on Input.touches, and run one frame. I give that step its own private helper, which takes the Touch by ref so each gesture keeps one value and only its phase and position change between frames. This matches how Tap reuses its local today.

Tap is then rewritten on top of that helper. The Touch is created with tapCount 1, the helper runs it through Began and then Ended at the same point, and Input.touches is cleared afterwards. The frames and values are the same two frames as before, so tests that tap and then check on the next frame keep working.

Hold lands the finger in Began and then runs Frames(seconds) frames in Stationary at the same point. It ends with one Ended frame and clears the touches. With a FrameTime of 0.02, as the rounding comment uses, "hold 240 400 0.1" gives five Stationary frames, so seven frames in all: Began, five Stationary, Ended. Today that line prints the help text and runs no frame at all.

A hold of zero seconds, or one under half a frame, runs no Stationary frames. It then behaves exactly like a tap, which I think is the honest reading of "held for nothing".

Swipe lands the finger at the first point in Began. It then runs steps Moved frames, each at an equal fraction of the way to the second point, and finally lifts in Ended on the second point. I compute the positions by hand as from plus (to minus from) times i over steps, rather than reaching for an interpolation helper on Vector2. The file already builds Vector2 values only from plain coordinates, and I would rather not lean on more of that type than is in use.

The step count is Frames(seconds), but never less than one. A swipe that reports no Moved frame at all would just be a tap at one point followed by a lift at another. Code that waits for a Moved phase would then never see the drag. With FrameTime 0.02, "swipe 100 400 300 400 0.04" gives two steps: Moved at (200, 400), Moved at (300, 400), then Ended at (300, 400). "swipe 100 400 300 400 0" gives one Moved frame straight at (300, 400) before the Ended frame. The last Moved position always equals the end point, because i reaches steps and the fraction is exactly one.

Negative seconds fall out naturally. Frames comes back negative or zero, so Hold's loop does not run and Swipe clamps to one step. No gesture runs backwards or throws.

I considered a different way to extend the gesture set: giving Tap an optional duration, so a long Tap becomes a hold. That would change the signature that tests call with two arguments. It would also blur a command whose one-frame-down, one-frame-up contract the tests rely on. Separate Hold and Swipe methods keep Tap exactly as it is. They also make the new gestures callable from tests by name, the same way Tap, Mouse and Click already are.

A mouse drag, with Input.mouseDown held over several frames, was also tempting. However, the Click comment describes mouseDown as a one-frame flag, and I am not sure how the rest of the input shim reads it across frames. I leave the mouse alone and keep this change to touches.

In Run, the two new cases parse their arguments through the existing number function. "hold" takes three numbers and "swipe" five. C# evaluates arguments left to right, so "hold 240 400" throws from words[3] before Hold starts. The catch then prints "? " and the message, just as "tap 100" does today, and no finger is left half pressed. The comment describing that case gains the swipe example, and the help line in the default branch lists "hold X Y S" and "swipe X1 Y1 X2 Y2 S" after tap. Extra trailing words are still ignored, as the comment says.

The header comment currently says typed commands become "a touch". I reword it to name a tap, a finger held in place and one swiped across the screen. The rest of what it says about Start stays as written, only rewrapped.

A test should pin down several things. Tap still takes exactly two frames and leaves Input.touches empty. Hold for a span runs one Began frame, then exactly as many Stationary frames as Wait would run for that span, then one Ended frame. Swipe reports its last Moved frame at the end point and never runs fewer than one Moved frame. It is also worth checking that a malformed "swipe" line prints the question-mark message and runs no frames.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from typed commands: Run splits each line into words and turns them into a wait,
- * a touch, a mouse move or click, a scene load or a printed report. Each input is set on Input and
- * then followed by Player.Frame calls, so an action lasts a known number of frames. Start must run
- * first, because it registers the scenes, resets Player and fixes the 480 x 800 screen that pixel
- * coordinates are measured on.
+ * a tap, a finger held in place or swiped across the screen, a mouse move or click, a scene load or
+ * a printed report. Each input is set on Input and then followed by Player.Frame calls, so an
+ * action lasts a known number of frames. Start must run first, because it registers the scenes,
+ * resets Player and fixes the 480 x 800 screen that pixel coordinates are measured on.
  */
 using System;
 using System.Globalization;
@@ -28,21 +28,63 @@
 
 	public static void Wait(float seconds)
 	{
-		// Math.Round rounds half to even: with a FrameTime of 0.02, a wait of 0.05 seconds runs 2
-		// frames, not 3, and anything under half a frame runs none.
-		for (int i = (int)Math.Round(seconds / Player.FrameTime); i > 0; i--)
+		for (int i = Frames(seconds); i > 0; i--)
 			Player.Frame();
+	}
+
+	// Whole frames in a span of seconds. Math.Round rounds half to even: with a FrameTime of 0.02,
+	// 0.05 seconds is 2 frames, not 3, and anything under half a frame is none. Wait, Hold and Swipe
+	// all count their frames this way.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Player.FrameTime);
+	}
+
+	// Puts the finger at (x, y) in the given phase for one frame. Input gets a copy, so the caller's
+	// value carries its other fields from one phase to the next.
+	static void Finger(ref Touch touch, TouchPhase phase, float x, float y)
+	{
+		touch.phase = phase;
+		touch.position = new Vector2(x, y);
+		Input.touches = new[] { touch };
+		Player.Frame();
 	}
 
 	// One finger: it lands this frame and lifts the next.
 	public static void Tap(float x, float y)
 	{
-		var touch = new Touch { position = new Vector2(x, y), phase = TouchPhase.Began, tapCount = 1 };
-		Input.touches = new[] { touch };
-		Player.Frame();
-		touch.phase = TouchPhase.Ended;
-		Input.touches = new[] { touch };
-		Player.Frame();
+		var touch = new Touch { tapCount = 1 };
+		Finger(ref touch, TouchPhase.Began, x, y);
+		Finger(ref touch, TouchPhase.Ended, x, y);
+		Input.touches = new Touch[0];
+	}
+
+	// One finger that lands, stays still for the given seconds and lifts: one Began frame, as many
+	// Stationary frames as Wait would run for the span, and one Ended frame.
+	public static void Hold(float x, float y, float seconds)
+	{
+		var touch = new Touch { tapCount = 1 };
+		Finger(ref touch, TouchPhase.Began, x, y);
+		for (int i = Frames(seconds); i > 0; i--)
+			Finger(ref touch, TouchPhase.Stationary, x, y);
+		Finger(ref touch, TouchPhase.Ended, x, y);
+		Input.touches = new Touch[0];
+	}
+
+	// One finger that lands at the first point, slides in equal steps to the second over the given
+	// seconds and lifts there. At least one Moved frame runs, so even a zero-second swipe reports
+	// the move before the finger ends on the second point.
+	public static void Swipe(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		var touch = new Touch { tapCount = 1 };
+		Finger(ref touch, TouchPhase.Began, fromX, fromY);
+		int steps = Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Finger(ref touch, TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Finger(ref touch, TouchPhase.Ended, toX, toY);
 		Input.touches = new Touch[0];
 	}
 
@@ -115,11 +157,14 @@
 		try
 		{
 			// Extra words are ignored. A missing word makes words[i] throw, so "tap 100" prints "?
-			// " and the message instead of tapping.
+			// " and the message instead of tapping, and "swipe 0 0 100" does so before any finger
+			// lands, as the arguments are read left to right before the call.
 			switch (words[0])
 			{
 				case "wait": Wait(number(1)); break;
 				case "tap": Tap(number(1), number(2)); break;
+				case "hold": Hold(number(1), number(2), number(3)); break;
+				case "swipe": Swipe(number(1), number(2), number(3), number(4), number(5)); break;
 				case "mouse": Mouse(number(1), number(2)); break;
 				case "click": Click(number(1), number(2)); break;
 				case "load": Application.LoadLevel(words[1]); Player.Frame(); break;
@@ -127,7 +172,7 @@
 				case "show": Console.WriteLine(Show(words[1])); break;
 				case "state": Console.WriteLine(State()); break;
 				case "quit": return false;
-				default: Console.WriteLine("commands: wait S, tap X Y, mouse X Y, click X Y, load SCENE, seed N, show NAME, state, quit"); break;
+				default: Console.WriteLine("commands: wait S, tap X Y, hold X Y S, swipe X1 Y1 X2 Y2 S, mouse X Y, click X Y, load SCENE, seed N, show NAME, state, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
